In the Game scene the drain prefab is built at a scale of 0.4, and its score text is made as a child with Make's default scale of 1. Make's scale is local, so that text comes out at a world scale of 0.4, two and a half times smaller than the player's score text. The drained score is therefore hard to read next to the players' scores. The drain's score text should appear at the same world size as the player's, while the drain's body, collider and everything else about the prefab stay as they are.

The drain prefab is made with Prefab("drain", 0.4f). It gets a BackstabDrain, a MeshRenderer, a Rigidbody and a trigger Collider. Then its score text is created with Make("scoreText", drain.transform), which uses the default scale of 1. Make sets the parent first and the scale and position afterwards. Its own comment says this makes both values local, and it uses this exact call as the example: the world scale is 0.4 × 1 = 0.4.

The player's score text is built the same way, Make("scoreText", player.transform), but the player prefab is made with Prefab("player", 1). Its text therefore ends up at a world scale of 1. Both texts play the same role: a score drawn on a moving body. One is drawn at 1 and the other at 0.4. The cause is that the drain's small body size is passed on to a child that is only meant to carry a label.

On the camera the comments describe, 22 units fill the screen height. A 0.4 text is a small fraction of what the player's score already uses. The drain's score is a number the players need to read as it moves, so it should be as legible as the player's.

What I want is for the drain's score text to have a world scale of 1, like the player's. The drain's own body should stay at 0.4. The fix belongs in this file, because this is where the drain prefab and its child are put together.

There are a few ways to do it. One is to make the score text a top-level object instead of a child of the drain. That would take it out from under the 0.4 scale, but it would break the copy behaviour. As the comment before p.backstabArrowPrefab explains, only references to children are pointed at the copy's own objects. A reference to a non-child keeps pointing at the inactive original. Every drain copy would then write into the same inactive text, so this option is out.

A second way is to change Make so that its scale is a world scale. That would change the meaning of every call. The Circle under the GameManager relies on inheriting the 10, as the Game scene's own comment says, so this is out as well.

A third way is to undo the scale inside BackstabDrain at run time. That puts a layout detail in a component, although the layout otherwise lives here, so I prefer not to.

The direct fix is to give the child a local scale that cancels the parent's: 1 / 0.4, which is 2.5. I don't want to write 2.5 as a bare literal. If someone later changes the drain's size, a bare 2.5 would silently stop matching. So I keep the drain's scale in one local, drainScale, and use it both for Prefab("drain", drainScale) and for the child's scale, 1 / drainScale. A local variable in Game fits the file better than a new class member, since the other sizes such as 0.3 for the arrow and the ball are also written at their call sites. Only this one value is needed in two places.

Here is what the numbers give. Today the drain root has a world scale of 0.4 and the score text 0.4 × 1 = 0.4. After the fix the root is still 0.4, and the text is 0.4 × (1 / 0.4). In float arithmetic 1 / 0.4f rounds to 2.5f, and 0.4f × 2.5f rounds to 1. So the text lands at a world scale of 1, which matches the player's text at 1 × 1 = 1. The position does not change. Make still sets localPosition to (0, 0), and a zero offset stays at the drain's centre whatever the scale. The z scale stays 1, as Make always sets it.

Nothing about the drain body changes. The MeshRenderer, Rigidbody and trigger Collider are all on the drain root, and its scale is still 0.4. The collider size, which is probably derived from the root's world scale as the arrow's is, stays the same. The score text has no collider of its own, so its larger scale does not enlarge anything the physics step tests. BackstabDrain.scoreText is still set to the child's TextMesh, so a copy of the drain is still pointed at its own text, exactly as before.

Make's comment uses this very call as its worked example, and with the new scale argument the example no longer describes what the drain does. I want the comment to stay true and keep the same point about local scale, so I rewrite it around the drain's new call: Make("scoreText", drain.transform, 2.5f) gives 0.4 × 2.5 = 1. This still shows that the parent's scale is applied on top of the child's. I also put a short comment at the drain's text explaining why it carries the reciprocal, so nobody "tidies" it back to the default.

Other texts do not need the same treatment. The timer, wonText and restartText are top-level objects made at scale 1. The vanishing text prefab is made at 1. The player's score text sits under a scale-1 parent. The drain's is the only text whose parent is scaled, and every other call to Make stays exactly as it is.

A test should load the Game scene, instantiate the drain prefab, and check two things. First, the copy's scoreText transform should have a world scale of 1 on x and y, equal to the world scale of a player copy's scoreText. Second, the drain root itself should still be at 0.4. It is also worth checking that the copy's scoreText is the copy's own child and not the original's, since that behaviour must not be lost.

@@ -58,12 +58,16 @@
         arrow.AddComponent<Rigidbody>().isKinematic = true;
         arrow.AddComponent<Collider>().isTrigger = true;
 
-        GameObject drain = Prefab("drain", 0.4f);
+        // The drain's body is drawn at this scale; its score text should not be shrunk with it.
+        float drainScale = 0.4f;
+        GameObject drain = Prefab("drain", drainScale);
         BackstabDrain backstabDrain = drain.AddComponent<BackstabDrain>();
         drain.AddComponent<MeshRenderer>();
         drain.AddComponent<Rigidbody>();
         drain.AddComponent<Collider>().isTrigger = true;
-        backstabDrain.scoreText = Text(Make("scoreText", drain.transform), "");
+        // Make's scale is local, so a score text left at 1 would come out at the drain's 0.4;
+        // 1 / 0.4 = 2.5 brings it back to a world scale of 1, the size of the player's score text.
+        backstabDrain.scoreText = Text(Make("scoreText", drain.transform, 1 / drainScale), "");
 
         GameObject player = Prefab("player", 1);
         Player p = player.AddComponent<Player>();
@@ -110,7 +114,7 @@
     {
         var go = new GameObject(name);
         // The parent is set before the scale and position, so both are local: Make("scoreText",
-        // drain.transform) gives a world scale of 0.4 × 1 = 0.4.
+        // drain.transform, 2.5f) gives a world scale of 0.4 × 2.5 = 1.
         go.transform.parent = parent;
         go.transform.localScale = new Vector3(scale, scale, 1);
         go.transform.localPosition = new Vector3(x, y);
